Two places in the AR tests repeat the same two steps to make the camera see a QR code: writing the QR frame and then marking the QR image target as in view. The order matters, because the target handler decodes whatever frame is present. Having these steps in one shared place keeps existing and future scan tests consistent.

Making the AR camera "scan" a code takes two steps here. `App.CameraSeesQr(url)` writes a QR image of the URL as the camera frame. `Settings.Set("targets_in_view", "QRCodeImageTarget")` then marks the QR image target as tracked, so its handler starts decoding that frame. The decoding test writes out both lines with a comment explaining them. The shared `LoadModelByQr` setup repeats the same two lines with no comment. Both callers depend on that order: the frame has to exist before the target is reported in view, or the handler may decode a stale or empty frame. That rule now lives in two copies, and only one of them is explained.

I want one small static helper, `ScanQr(string url)`, next to the other helpers. It performs exactly those two calls in that order, and its doc comment carries the explanation that currently sits in the decoding test. Both call sites then use it. I thought about folding `App.Start()` and `App.OpenAR()` into it as well, since every scan follows them. `LoadModelByQr` calls `ModelTests.ServeModel("w123")` between those two, though, and I don't want to change that order on a guess about what `ServeModel` needs. I also thought about wrapping the `targets_in_view` toggling alone, because the lost-target tests flip it many times. That is a separate concern: those tests switch tracking without changing the frame, so bundling it with the frame write would hide what they actually do.

The test with a blank frame also sets `targets_in_view`, but it writes its own PNG and sets `camera_frame` directly instead of calling `CameraSeesQr`. It is not the same pattern and stays as it is. The helper adds no `Engine.Frame()`. The decoding test advances one frame itself before checking `isCatchQRImag`, and `LoadModelByQr` relies on `App.RunReal` to let time pass. Each caller keeps its own timing.

Behaviour does not change. For "http://qr.example/a1.html", the decoding test still writes a QR frame for that URL and then sets `targets_in_view` to "QRCodeImageTarget" before `Engine.Frame()`. Afterwards it still expects `Down_load_url_name` to be "a1". For "http://qr.example/w123.html", `LoadModelByQr` still does the same two steps after `App.OpenAR()` and before its ten-second real-time wait for `static_4Dweb_item`. The setting value and the call order are the same before and after, so no assertion gets weaker.

No production code or setting name changes, and nothing outside the test class calls these private helpers. The comment that explained the two steps inline moves into the helper's doc, so it remains true. The `LoadModelByQr` summary still says it "scans its QR URL", which now matches the helper's name exactly. Running the decoding and model-loading tests with their current assertions is enough to confirm the helper reproduces the old setup.

@@ -65,10 +65,7 @@
     {
         App.Start();
         App.OpenAR();
-        // Writes a QR image holding this URL as the camera frame; marking the QR image target as
-        // in view then lets its handler start decoding that frame.
-        App.CameraSeesQr("http://qr.example/a1.html");
-        Settings.Set("targets_in_view", "QRCodeImageTarget");
+        ScanQr("http://qr.example/a1.html");
         Engine.Frame();
         Assert.True(QRCodeTrackableEventHandler.isCatchQRImag);
 
@@ -86,6 +83,17 @@
     }
 
     /// <summary>
+    /// Writes a QR image holding this URL as the camera frame, then marks the QR image target as
+    /// in view so its handler starts decoding that frame. The frame is written first so the
+    /// handler never decodes an older one. Advances no frames; callers run the engine themselves.
+    /// </summary>
+    static void ScanQr(string url)
+    {
+        App.CameraSeesQr(url);
+        Settings.Set("targets_in_view", "QRCodeImageTarget");
+    }
+
+    /// <summary>
     /// Shared setup: serves model w123, scans its QR URL and waits up to ten real seconds for the
     /// instantiated model's static_4Dweb_item child to become active, then runs one more simulated
     /// second; returns the model's root transform.
@@ -95,8 +103,7 @@
         App.Start();
         ModelTests.ServeModel("w123");
         App.OpenAR();
-        App.CameraSeesQr("http://qr.example/w123.html");
-        Settings.Set("targets_in_view", "QRCodeImageTarget");
+        ScanQr("http://qr.example/w123.html");
         Assert.True(App.RunReal(() => GloabalDataManager.instance_Qr_code_GO != null && GloabalDataManager.instance_Qr_code_GO.transform.Find("static_4Dweb_item").gameObject.activeSelf, 10));
         Engine.RunSeconds(1f);
         return GloabalDataManager.instance_Qr_code_GO.transform;
